At the end of a PVP battle, the client can miss the result or report a wrong one. If the last batch of actions finishes playing while it is still being received, the client asks the server to continue instead of ending the fight. If playback finishes before the server has named the winner, a win is announced as a loss. The result can also be announced twice.

The fight end should be reported once per battle, with the server's outcome, whichever of playback and the result message finishes first. Battles that are still running should behave as they do today.

The end of a fight depends on two independent things: the client has to run out of actions to play, and the server has to say who won. The present code treats a single flag, IsFightEnd, as if it covered both. BattleActionNotify can set it through isEnd, and BattleEndNotify forces it true, yet only the second message can tell a win from a loss. IsWin starts each battle as false, so an unknown outcome looks exactly like a defeat.

The first fault is one of order in OnBattleActionNotify. It calls BattleNext(true) and only afterwards assigns IsFightEnd from response.isEnd. BattleNext can probably finish a whole batch inside that call when the actions carry only buffs and no effect has to be waited for; that should be confirmed against its body. In that case PVPClientPlayFinishRequest runs with an empty queue and the old flag, so it takes the branch that asks the server to continue, although the message in hand says the fight is over.

Take a batch of one buff-only action with isEnd equal to 1, arriving while IsFightEnd is false. Under the present lines the action plays, the finish request sees false and goes to the server, and only then does the flag become true. If BattleEndNotify follows with exit equal to 0, the block guarded by exit == 1 is skipped, so that handler does not announce the end either. Under the new lines the flag is already true when the queue empties, so the client goes to the report instead of asking for more.

Moving the assignment alone would swap one fault for another. The report would then happen inside the action handler, quite possibly before BattleEndNotify has been handled, and delegateFightEnd would receive false even for a winner. The same risk already exists whenever playback ends quickly after an isEnd message. So I also need to know whether the outcome has arrived, and IsWinKnown records that separately from IsWin.

With that in place, ReportFightEnd becomes the one way to reach delegateFightEnd. If the outcome is unknown, it sets IsReportWaiting and returns. When BattleEndNotify arrives, it marks the outcome as known and, if a report is waiting and exit is not 1, calls PVPClientPlayFinishRequest again. In the example, a winning result message now leads to delegateFightEnd(true, slot), where slot is whatever the usual selection gives. I go back through PVPClientPlayFinishRequest rather than straight to the report because that method still plays anything that is queued and picks a fallback slot for a win with no recorded attacker.

The third fault is repetition. The exit == 1 path queues a delayed callback, while PVPClientPlayFinishRequest is also the delegateBattleActionEnd handler of the units on both teams. If a unit finishes after the result has arrived, both paths can call delegateFightEnd, which the scene binds to BattleEnd. Suppose exit is 1, the callback is queued, and the last effect then ends with an empty queue: today that gives two calls with the same win flag. With IsFightEndReported, whichever path comes first makes the call and the other does nothing.

I considered dropping the delayed callback and reporting immediately for exit == 1 as well. That would remove one path, but the callback is deliberately bound to the attacking unit, so its timing probably matters to the scene. I keep it and point it at ReportFightEnd, and a waiting report is left to it when exit is 1. The report is marked as made only if delegateFightEnd is set, because the scene assigns that delegate separately from the others and an early attempt with no listener must not use up the only report.

For battles that go on, the start condition in OnBattleActionNotify has to keep its meaning. It tests the state before the message, so I hold the old value in wasFightEnd and test that. With isEnd equal to 0 and a previous false, BattleNext runs with the flag still false, exactly as before. With a previous true, playback is still not started from there. The three new flags are reset in InitBattlePVPManager, so a second battle on the same instance can report again.

One consequence needs stating: after an isEnd message the client now waits for BattleEndNotify rather than announcing a defeat. That relies on the server always sending the result without being asked. It most likely does, since nothing else would supply the outcome, but the protocol should be checked. The Util.BattleScene != null test before the resumed call matches the block below it, because choosing a fallback slot reads the scene's team.

Tests should pin the order of events. A buff-only last batch followed by a winning result must give one call with true and no request to continue. The result arriving before playback ends must also give one call. An exit == 1 result followed by a finishing unit must give one call in total, and a batch with isEnd equal to 0 must still ask the server to continue once it has played. Re-initialising and finishing another battle should produce a fresh report.

@@ -2,7 +2,8 @@
  * Drives the client side of a server-run PVP battle: server BattleAction messages are queued, then
  * played one at a time by BattleNext, which converts each to the client form and hands it to the
  * effect, buff or summon delegates. After an action plays, PVPClientPlayFinishRequest does one of
- * three things: it plays the next queued action, reports the fight result, or tells the server the
+ * three things: it plays the next queued action, reports the fight result (waiting for
+ * BattleEndNotify if the outcome is not known yet), or tells the server the
  * client has finished. InitBattlePVPManager must run first, because it sets the battle id and team
  * stamped on every request and registers the message handlers that OnDestroy removes.
  * End-of-battle damage statistics are stored per slot in four dictionaries.
@@ -31,11 +32,20 @@
     private int MaxTurn = -1;
     /// <summary>
     /// Set from each BattleActionNotify isEnd and forced true by BattleEndNotify; once the queue is
-    /// empty, it makes PVPClientPlayFinishRequest report the result instead of asking the server to
-    /// continue.
+    /// empty, it makes PVPClientPlayFinishRequest turn to the result instead of asking the server
+    /// to continue.
     /// </summary>
     private bool IsFightEnd = false;
+    /// <summary>
+    /// Only meaningful once IsWinKnown is true; before that, false does not mean a loss.
+    /// </summary>
     private bool IsWin = false;
+    private bool IsWinKnown = false;
+    /// <summary>
+    /// Playback has finished, but the report still waits for BattleEndNotify.
+    /// </summary>
+    private bool IsReportWaiting = false;
+    private bool IsFightEndReported = false;
     /// <summary>
     /// TeamSlot of the last Team 0 unit that was the source of a played action; -1 means none yet,
     /// in which case a winning end picks a fallback unit.
@@ -106,6 +116,9 @@
         this.MaxTurn = MaxTurn;
         IsFightEnd = false;
         IsWin = false;
+        IsWinKnown = false;
+        IsReportWaiting = false;
+        IsFightEndReported = false;
         EndAttackTeamSlot = -1;
         registerMsg();
     }
@@ -394,8 +407,29 @@
     }
 
     /// <summary>
+    /// Calls delegateFightEnd at most once per battle. While the outcome is unknown it only notes
+    /// that a report is due, and OnBattleEndNotify resumes it.
+    /// </summary>
+    private void ReportFightEnd()
+    {
+        if (!IsWinKnown)
+        {
+            IsReportWaiting = true;
+            return;
+        }
+        IsReportWaiting = false;
+        if (IsFightEndReported || delegateFightEnd == null)
+        {
+            return;
+        }
+        IsFightEndReported = true;
+        delegateFightEnd(IsWin, EndAttackTeamSlot);
+    }
+
+    /// <summary>
     /// Plays the next queued action first. When the queue is empty and the fight has ended, it
-    /// reports the result; otherwise it asks the server to continue. On a win with no recorded
+    /// reports the result, or leaves the report waiting until the outcome is known; otherwise it
+    /// asks the server to continue. On a win with no recorded
     /// attacker, the Slot of the first non-null SelfTeam entry is used.
     /// </summary>
     public void PVPClientPlayFinishRequest()
@@ -416,10 +450,7 @@
                     break;
                 }
             }
-            if (delegateFightEnd != null)
-            {
-                delegateFightEnd(IsWin, EndAttackTeamSlot);
-            }
+            ReportFightEnd();
         }
         else
         {
@@ -455,14 +486,16 @@
             PVPBattleActionQueue.Add(response.action[i]);
         }
 
-        // Playback starts only when no pursuit callbacks are pending and the previous state was
-        // not ended, because IsFightEnd is updated from this message only afterwards.
-        if (Singleton<BattlePursuitManager>.ins.delegatePursuitExcute.Count == 0 && !IsFightEnd)
+        // IsFightEnd is updated before playback, because BattleNext may drain the whole batch at
+        // once and PVPClientPlayFinishRequest must then know that the fight is over. Playback
+        // starts only when no pursuit callbacks are pending and the previous state was not ended.
+        bool wasFightEnd = IsFightEnd;
+        IsFightEnd = response.isEnd == 0 ? false : true;
+        if (Singleton<BattlePursuitManager>.ins.delegatePursuitExcute.Count == 0 && !wasFightEnd)
         {
             BattleNext(true);
         }
 
-        IsFightEnd = response.isEnd == 0 ? false : true;
         Singleton<BattlePursuitManager>.ins.pvp_pursuitRequest = false;
         // Each pending pursuit callback runs once, in order, and is then removed; the index stays
         // at 0 because each RemoveAt shifts the rest forward.
@@ -531,7 +564,15 @@
             }
         }
 
-        // The end is shown here only when exit == 1. The result callback is queued as a
+        // Playback may have run out before this message arrived; the waiting report is resumed
+        // here, except for exit == 1, which reports through the delayed callback below.
+        IsWinKnown = true;
+        if (IsReportWaiting && response.exit != 1 && Util.BattleScene != null)
+        {
+            PVPClientPlayFinishRequest();
+        }
+
+        // This block shows the end only when exit == 1. The result callback is queued as a
         // delayAction bound to the attacking unit rather than invoked at once.
         if (Util.BattleScene != null && response.exit == 1 && IsFightEnd)
         {
@@ -553,13 +594,7 @@
 
             BattleUnit attackUnit = Util.BattleScene.GetBattleUnit(EndAttackTeamSlot);
 
-            Action callback = () =>
-            {
-                if (delegateFightEnd != null)
-                {
-                    delegateFightEnd(IsWin, EndAttackTeamSlot);
-                }
-            };
+            Action callback = ReportFightEnd;
             delayAction delayed = new delayAction(attackUnit, callback);
             Util.BattleScene.delayActionList.Add(delayed);
 
